The fortification spell test claims that a small house can be walled in only once, but all it checks is that a second card cannot be played. A card can be refused for other reasons, such as too little gold after the first play, so the test could pass with the once-only rule broken. It should prove that the walled-in house itself is what gets refused.

FortificationWallsInASmallHouseOnlyOnce plays the spell on the house, checks that exactly one building_fortification stands on the cell, gives a second card and asserts that its CanPlay is false. That last assertion carries the "only once" in the test's name, and it is too coarse for the job. CanPlay is a single verdict on the card as a whole. It probably also covers the cost, and the first fortification has probably just spent gold. A false there does not say that the house was the reason.

Suppose the rule breaks and a walled-in house is still accepted as a target. If the gold left is below the card's price and CanPlay takes the price into account, again.CanPlay is false and the test passes today, although the behaviour it names is gone. With the new check, the strategy is asked about the building on the house's cell, answers true, and Assert.False fails. With the rule intact the answer is false, and the existing CanPlay assertion still runs after it.

The question to ask is the one CanPlayOnTarget answers: it receives the card data and one target, and says whether that spell accepts it. I could compare the text of the refusal with the missing-target message instead, but that depends on which reason the mission reports first when several apply, and a gold shortage might well come before the target. Asking about the target directly avoids that ordering. I keep the CanPlay assertion, because it still says something the target check does not: nothing else on the map makes the second card playable.

A refusal after the spell is only convincing if the same house is accepted before it. Otherwise a strategy that turns down every building would satisfy the new assertion too. So I ask the same question before the play, with a card of the same code, and expect true. That card simply stays in the hand; the play goes through GameFixture.Play as it does now, and the second card is still given afterwards. Before the spell the answer has to be true and after it false, for the same cell and the same kind of card.

The lookup goes through every building at the cell, since the house may remain registered beside its fortification or be replaced by it, and neither one may be accepted afterwards. An empty cell would also give false, but the Assert.Single on building_fortification has already established that a building stands there. Because the question is asked twice, it belongs in a small helper next to PlaySmallHouse. The one thing still to confirm is that buildings can be handed over as IDomainEntity; they probably can, as the spell is aimed at a house.

@@ -289,6 +289,17 @@
         }
 
         /// <summary>
+        /// Tells whether the card's spell accepts any building on the given cell as its target. It
+        /// asks the play strategy alone, so the other conditions for playing a card, such as its
+        /// cost, have no part in the answer.
+        /// </summary>
+        private static bool AcceptsBuildingAt(HostSession session, MissionCard card, Point cell)
+        {
+            var buildings = session.Mission.MissionDataManager.Buildings.Values.Where(x => x.Location == cell);
+            return buildings.Any(x => card.SpellPlayStrategy.CanPlayOnTarget(card.CardData, (IDomainEntity)x));
+        }
+
+        /// <summary>
         /// Lays a gate and builds a small house on its cell, then returns that cell.
         /// </summary>
         private static Point PlaySmallHouse(HostSession session)
@@ -323,12 +334,19 @@
             var house = PlaySmallHouse(session);
             var data = session.Mission.MissionDataManager;
 
+            // The premise: the spell accepts the house while it has no wall, so the refusal below
+            // comes from the wall and not from the kind of building.
+            var earlier = HandCard(session, Give(session, "card_spell_fortification"));
+            Assert.True(AcceptsBuildingAt(session, earlier, house));
+
             // Fortification is aimed at the small house's cell.
             GameFixture.Play(session, "card_spell_fortification", house);
 
             // Exactly one fortification building stands at the house's cell.
             Assert.Single(data.Buildings.Values, x => x.Location == house && ((IBuildingModel<string>)x.BuildingModel).Code == "building_fortification");
             var again = HandCard(session, Give(session, "card_spell_fortification"));
+            // The walled-in house itself is refused, whatever gold the first play has left.
+            Assert.False(AcceptsBuildingAt(session, again, house));
             // A second fortification card finds no house left to wall in, so it cannot be played.
             Assert.False(again.CanPlay);
         }
